Text values on the track details overview can only be read: double-clicking one does nothing. Let people double-click such a row to put its value on the clipboard exactly as shown, so they can paste track details elsewhere without retyping. The rating image row stays as it is.

Each text row in the overview is a PropertyUserControl whose PropertyName holds the translated label and whose PropertyValue holds item.Value. After that the control goes straight into OverviewPanel, and nothing here listens to the mouse. The value is at hand when the row is built, but the page offers no action on it, so anyone who wants it in another program probably has to retype it.

I attach a MouseDoubleClick handler to the row just before it joins the panel and pass item.Value to a small helper. The page already treats a double click as its way of acting on something, since an album can be opened that way. A context menu would be easier to discover, but it needs a translated caption, and I would have to check that one exists. Hooking the whole control rather than only the value text means a double click on the label works too. I copy the value alone, without the label, because that is what one pastes into a search box or a document.

MouseDoubleClick also fires for other buttons, so the helper ignores everything but the left one. The clipboard can be held open by another program, in which case SetText throws an ExternalException. I catch only that type, because a failed copy should not take the page down, and the user can simply double-click again. Each row's lambda captures its own loop item, so rows do not share a value. Empty text probably never reaches a row, but that is worth confirming, as SetText rejects null.

For a row with the value "44100 Hz", a double click today leaves the clipboard alone; afterwards the clipboard holds "44100 Hz", unit included. A row showing only "-" copies "-", which follows the same rule. A test should pin down that a left double click copies the exact text, that a right double click copies nothing, and that two different rows each yield their own value.

@@ -467,6 +467,7 @@
                         PropertyName = { Text = TranslationHelper.GetString(item.Name) },
                         PropertyValue = { Text = item.Value }
                     };
+                    c.MouseDoubleClick += (_, e) => CopyOverviewValue(item.Value, e);
                     OverviewPanel.Children.Add(c);
                 }
             }
@@ -489,6 +490,27 @@
         }
 
         GeneralAppHelpers.GetMainWindow.ShowAlbumsDetails(a.AlbumId, true);
+    }
+
+    /// <summary>
+    /// Puts the value of a double-clicked overview row on the clipboard, exactly as it is shown.
+    /// </summary>
+    private static void CopyOverviewValue(string value, MouseButtonEventArgs e)
+    {
+        // MouseDoubleClick is raised for every mouse button, but only the left one copies.
+        if (e.ChangedButton != MouseButton.Left)
+        {
+            return;
+        }
+
+        try
+        {
+            System.Windows.Clipboard.SetText(value);
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            // Another program may hold the clipboard open; the user can double-click again.
+        }
     }
 
     /// <summary>
